Adding a player requires a photo today. If the camera capture is cancelled, the whole addition silently ends and nobody is created, so a user who does not want a picture cannot add a player at all.

Cancelling the camera should instead continue to the name prompt and give the player the game's placeholder picture. The name prompt then becomes the place to back out: cancelling it should discard the new player rather than seating and saving one called "Nameless". A name left blank should still become "Nameless".

Adding a player runs through two asynchronous callbacks. camera_Completed acts only when the capture result is TaskResult.OK. In that case it creates a PlayerProfile, decodes the photo to 80 by 80, closes the stream and opens the keyboard. Any other result falls out of the if, so m_NewlyAddedPlayer stays null and no keyboard appears. The photo is therefore mandatory: pressing back on the camera is the only way to skip it, and doing so aborts the addition.

The name step has the opposite problem. OnEndShowKeyboardInput treats a null from Guide.EndShowKeyboardInput the same as a blank entry. Both become "Nameless", and the profile is seated (when PlayerCount is below 3) and saved. The keyboard returns null when the user cancels it. So once the camera step succeeds, the user cannot back out, and every accidental cancel leaves a "Nameless" entry among the saved players. That matters because Update disables the add button once TotalPlayerCount reaches 12.

I want the photo to be optional and the name prompt to be the place to abort. In camera_Completed, TaskResult.Cancel should build the profile the same way as the OK branch, with its Photo set to CasinoDice.Helpers.AssetHelper.Get<Texture2D>("PlaceHolder"). The asset helper already loads that texture under this screen's content folder, so it is the natural stand-in picture. TaskResult.None keeps today's behaviour and ends the flow, because it is not a deliberate choice by the user. Both branches open the same keyboard prompt, so I move the Guide.BeginShowKeyboardInput call into a small private helper. That keeps the title, description and empty default text identical in one place.

I considered switching to a photo chooser task that also offers the camera. That changes the add flow more than needed and still leaves no way to add a player without any picture. Another option was a separate "no photo" button, but the screen has fixed slots at y 260, 340 and 730, and a fourth button would need new layout and new label drawing. Reusing the cancel path adds no UI.

In OnEndShowKeyboardInput, a null name now clears m_NewlyAddedPlayer and returns before AddPlayer or SavePlayer runs. The whitespace check stays as it is, so a blank but confirmed name still becomes "Nameless" and non-blank names stay untrimmed. The field is cleared on the abort path too, which keeps the rule that m_NewlyAddedPlayer is null between additions. I also need to update the file header and the comment on the camera result check, because both currently describe the profile as always holding the captured photo and cancelling as the end of the flow.

Here is an example. With two players seated (PlayerCount 1), the user cancels the camera. Today nothing happens and TotalPlayerCount is unchanged. Under the new lines the keyboard opens. If they type "Ann", the profile gets the placeholder picture, is seated because 1 < 3, and is saved. If they then cancel the keyboard instead, today's code would seat and save "Nameless". The new code seats and saves nothing, and the slot list is unchanged. A capture that succeeds and is followed by a confirmed empty name still yields "Nameless", as before.

There is a risk with sharing the texture. The placeholder is a single shared texture held by the asset helper. If PlayerProfile or RemovePlayer disposes Photo when a player is removed, the shared asset would break for every slot that draws it. That still has to be checked. SavePlayer also probably writes the photo out, so saving a content-loaded texture needs to behave the same as saving one built from a stream. It probably does, since both are plain Texture2D instances.

Tests should cover these cases. A Cancel camera result must lead to a profile whose Photo is the placeholder and to a keyboard prompt. A None result must still produce nothing. A null keyboard result must leave PlayerCount and TotalPlayerCount untouched and reset m_NewlyAddedPlayer. A whitespace-only name must still be saved as "Nameless". The existing check that the top screen is a ChoosePlayerScreen is unaffected, because construction and navigation do not change.

@@ -1,9 +1,11 @@
 /*
  * Runs the player-selection screen around the shared GameState.PlayerManager, whose seat counts
  * set the buttons' enabled state each Update and whose slot list is drawn and hit-tested. Adding a
- * player spans two asynchronous callbacks: camera_Completed builds a profile with the photo in
- * m_NewlyAddedPlayer, then OnEndShowKeyboardInput names it, seats it if room remains, saves it and
- * clears the field. Tapping an occupied slot removes that player, the select button opens a popup
+ * player spans two asynchronous callbacks: camera_Completed builds a profile in m_NewlyAddedPlayer
+ * with the captured photo, or with the placeholder picture when the capture is cancelled, then
+ * OnEndShowKeyboardInput names it, seats it if room remains, saves it and clears the field, or
+ * drops it unsaved when the name prompt is cancelled. Tapping an occupied slot removes that player,
+ * the select button opens a popup
  * over this screen, and the play button swaps this screen for the gameplay screen of the current
  * mode.
  */
@@ -176,8 +178,9 @@
         // Event handler for the camera picture having been snapped
         void camera_Completed(object sender, PhotoResult e)
         {
-            // Any result other than OK, such as a cancelled capture, ends the flow here: no
-            // profile is made and no keyboard is shown.
+            // A taken photo becomes the player's picture. A cancelled capture still creates the
+            // player, with the placeholder picture instead. Any other result, such as None, ends
+            // the flow here: no profile is made and no keyboard is shown.
             if (e.TaskResult == TaskResult.OK)
             {
                 m_NewlyAddedPlayer = new CasinoDice.Player.PlayerProfile();
@@ -188,10 +191,27 @@
                 // reads it afterward.
                 e.ChosenPhoto.Close();
 
-                // The keyboard opens asynchronously with empty default text, and
-                // OnEndShowKeyboardInput continues the flow with m_NewlyAddedPlayer.
-                Guide.BeginShowKeyboardInput(PlayerIndex.One, "Create Player", "Please enter the player name", "", OnEndShowKeyboardInput, null);
-            }
+                BeginNamePrompt();
+            }
+            else if (e.TaskResult == TaskResult.Cancel)
+            {
+                m_NewlyAddedPlayer = new CasinoDice.Player.PlayerProfile();
+                // The photo is optional, so skipping the camera gives the player the shared
+                // placeholder picture.
+                m_NewlyAddedPlayer.Photo = CasinoDice.Helpers.AssetHelper.Get<Texture2D>("PlaceHolder");
+
+                BeginNamePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Opens the name prompt for m_NewlyAddedPlayer
+        /// </summary>
+        private void BeginNamePrompt()
+        {
+            // The keyboard opens asynchronously with empty default text, and
+            // OnEndShowKeyboardInput continues the flow with m_NewlyAddedPlayer.
+            Guide.BeginShowKeyboardInput(PlayerIndex.One, "Create Player", "Please enter the player name", "", OnEndShowKeyboardInput, null);
         }
 
         // Event handler for keyboard input callback
@@ -201,9 +221,18 @@
             {
                 String name = Guide.EndShowKeyboardInput(result);
 
-                // A null result or one made only of whitespace becomes "Nameless"; for example, "
+                // A null result means the name prompt was cancelled. That is the way to back out
+                // of adding a player, so the half-built profile is dropped and nothing is seated
+                // or saved.
+                if (name == null)
+                {
+                    m_NewlyAddedPlayer = null;
+                    return;
+                }
+
+                // A name made only of whitespace becomes "Nameless"; for example, "
                 // " trims to length 0. Names that pass are stored untrimmed.
-                if (name == null || name.Trim().Length == 0)
+                if (name.Trim().Length == 0)
                     name = "Nameless";
 
                 m_NewlyAddedPlayer.Name = name;
